When an export is cancelled partway through, every device in it gets a cancelled log entry, including devices already logged as completed or failed. The log then contradicts itself, and nobody can tell from it which recordings were really exported before the cancellation.

Cancelling should log only the devices that have no outcome yet. A device added more than once should count once per time added. Cancelling the same run again should log nothing more, and starting the export again should treat all devices as unfinished. Started, completed and failed entries should stay as they are.

The contradiction comes from how little the base class remembers. It keeps one list, `_devices`, filled by `Add`, and `ExportCancelled` walks that whole list and calls `LogCancelled` for each element. `ExportCompleted` and `ExportFailed` check that the device is in the list and write their entry, but neither records that the device now has an outcome. So by the time a cancellation arrives, the class has no means of telling a finished device from a waiting one.

Take devices A, B and C, each added once. The export starts, A completes, B fails, and then the user cancels. Today the cancellation writes three entries, for A, B and C, so A stands in the log as both completed and cancelled, and B as both failed and cancelled. With the new behaviour the cancellation writes one entry, for C. If nothing has finished before the cancellation, all three are still logged as cancelled, in the order they were added, exactly as now.

The fix belongs in this base class, not in the loggers that derive from it. `SmartClientPlayerExportLogger`, `StillImageLogger` and `VideoClipExportLogger` each override the four abstract methods, and those take a single device and should only decide what an entry looks like. Asking each of them to remember outcomes would mean the same bookkeeping three times. Keeping it in the public methods leaves the abstract signatures alone, so the overrides need no change.

The simplest idea is to remove a device from `_devices` when it finishes, but that breaks the other use of the list. `ExportCompleted` and `ExportFailed` use `_devices.Contains(device)` to decide whether a device belongs to the export, so a second report for the same device would suddenly be ignored where today it is logged. I therefore keep `_devices` as the membership list and hold the unfinished devices in a second list, `_unfinishedDevices`. Completed and failed entries then come out under the same condition as before.

Duplicates decide the type of that second collection. `Add` deliberately keeps a device that is added twice, and its comment says it is logged once per time added. A set would collapse the two, and one completion would then settle both. With a list, `Remove` takes away a single occurrence. For A, A and B with one completion of A, a cancellation today logs A, A and B; it will log A and B. Both `Contains` and `Remove` on a list use the default equality of `Device`, so the two lists agree on what counts as the same device.

There is a threading point that the present code mostly avoids by accident. Reporting an outcome only reads the list today, so a completion arriving while the cancellation loop runs does no harm. Once outcomes remove elements, the same overlap could throw in the middle of the loop. A cancellation probably comes from the user interface while an export task works elsewhere, though that still has to be checked. I guard the new list with a lock, and `ExportCancelled` copies the unfinished devices and empties the list under it, then writes its entries from the copy with the lock released. The loggers' own code therefore never runs while the lock is held.

In the completed and failed paths I mark the device as finished first and write the entry afterwards. If a cancellation slips in between, it skips the device, which is right because its outcome is already known. The other order would leave a gap in which a completed device could still be logged as cancelled. The reverse race remains: a device that finishes just after the cancellation has taken its copy gets a cancelled entry and then a completed one. I leave that alone, since suppressing the later entry would hide a real export, and late outcomes are logged today as well.

Emptying the list on cancellation has an effect callers can notice: a second call for the same run writes nothing, where today it repeats all the entries. That follows from the same rule, as a cancelled device has its outcome. It does mean that a logger used for another run needs a fresh start, so `ExportStarted` refills the unfinished list from `_devices` before it logs. `Add` also puts the device in both lists, so a cancellation before any start still logs everything added, and a device added after the start is covered too.

Some comments need care. The summary of `ExportCancelled` promises all devices previously added, which will no longer hold, so it has to describe the unfinished ones. The comment in `Add` about duplicates should say that each addition also needs its own outcome. The remarks about devices that were never added being ignored remain true, because that check does not change.

A test can use a small derived logger that records calls. It should pin the A, B and C case with exactly one cancelled entry, for C, and the duplicate case with A and B. It should also cover cancelling with nothing finished, cancelling twice, and a start after a cancelled run followed by another cancellation, which must log every device again. One more check is worth having: completing a device that was never added still logs nothing and does not reduce what a later cancellation reports.

@@ -21,6 +21,13 @@
         protected Platform.Util.TimeInterval _timeInterval;
         protected bool _encryptedDatabase;
         readonly List<Device> _devices = new List<Device>();
+
+        /// <summary>
+        /// Devices that have no outcome yet in the current run. A device added twice is held twice, and each outcome takes one away.
+        /// Only access this list while holding _unfinishedLock, since outcomes and cancellation may come from different threads.
+        /// </summary>
+        readonly List<Device> _unfinishedDevices = new List<Device>();
+        readonly object _unfinishedLock = new object();
 
         protected abstract void LogStarted(Device device);
 
@@ -49,8 +56,15 @@
         public void Add(Device device)
         {
             // Null devices are ignored; duplicates are kept and so are logged once per time added.
+            // Each time added also needs its own outcome before the device counts as finished.
             if (device != null)
+            {
                 _devices.Add(device);
+                lock (_unfinishedLock)
+                {
+                    _unfinishedDevices.Add(device);
+                }
+            }
         }
 
         /// <summary>
@@ -58,16 +72,31 @@
         /// </summary>
         public void ExportStarted()
         {
+            // A new run begins with every device unfinished, whatever happened in an earlier run.
+            lock (_unfinishedLock)
+            {
+                _unfinishedDevices.Clear();
+                _unfinishedDevices.AddRange(_devices);
+            }
+
             foreach (Device device in _devices)
                 LogStarted(device);
         }
 
         /// <summary>
-        /// Log all device as cancelled (all devices previously added)
+        /// Log all unfinished devices as cancelled (devices previously added that have not completed, failed or been cancelled)
         /// </summary>
         public void ExportCancelled()
         {
-            foreach (Device device in _devices)
+            // Work on a copy, so that an outcome reported meanwhile does not disturb the loop.
+            List<Device> cancelledDevices;
+            lock (_unfinishedLock)
+            {
+                cancelledDevices = new List<Device>(_unfinishedDevices);
+                _unfinishedDevices.Clear();
+            }
+
+            foreach (Device device in cancelledDevices)
                 LogCancelled(device);
         }
 
@@ -79,7 +108,10 @@
         {
             // Devices that were never added are silently ignored rather than reported.
             if (device != null && _devices.Contains(device))
+            {
+                MarkFinished(device);
                 LogCompleted(device);
+            }
         }
 
         /// <summary>
@@ -90,7 +122,23 @@
         {
             // Same rule as completion: only devices added earlier are logged as failed.
             if (device != null && _devices.Contains(device))
+            {
+                MarkFinished(device);
                 LogFailed(device);
+            }
+        }
+
+        /// <summary>
+        /// Note that given device has an outcome, so that a later cancellation does not log it as cancelled
+        /// </summary>
+        /// <param name="device">Device that has completed or failed</param>
+        private void MarkFinished(Device device)
+        {
+            // Removes one occurrence only; a device added twice needs two outcomes.
+            lock (_unfinishedLock)
+            {
+                _unfinishedDevices.Remove(device);
+            }
         }
     }
 }
